A zone type that is only partly set up is hard to diagnose. If its label is missing, the failure doesn't mention zone types; if it is missing from the shared list, nothing is reported. The failure should say which zone type and numeric code lacks a label, and a declared type absent from the shared list should give a trace warning. The exception type and the existing types must behave as before.

The ZoneType constructor reads its label with a plain indexer on s_TypeStrings. For a code with no label, the KeyNotFoundException carries the dictionary's own text, which says nothing about zone types and, on older framework runtimes, does not even give the key. ZoneTypesList builds its objects inside a static constructor, so a missing label there surfaces as a TypeInitializationException with that vague error inside it. Whoever adds a type and forgets its label has little to go on.

The opposite slip is quieter. The entries in s_ZoneTypesList are written out by hand, one assignment per type, and nothing compares them with the enum. A member that is declared but never assigned simply isn't there. The zone edit dialog loops over AllTypes.Values, so the type would be missing from that loop, and SecurityZoneInfo converts an integer and indexes AllTypes, so it would fail only once a zone with that code turns up.

For the label I switch to TryGetValue, writing straight into the readonly m_ZoneTypeString, which C# allows inside a constructor. On a miss I throw the same KeyNotFoundException with a message that gives the type and its number. Falling back to a label such as "Unknown" would hide the mistake and create an object that today is refused, so I keep the failure. I don't trace there as well, because the exception already carries the detail and survives as the inner exception. For the list, I walk Enum.GetValues after the last assignment and call Trace.TraceWarning for each member without an entry. Throwing at that point would make every zone type unusable over one omission, so a warning is the better fit. This needs System and System.Diagnostics.

Take new ZoneType((ZoneType.ZType)42). At present it throws KeyNotFoundException with the dictionary's generic wording; afterwards it throws the same type with "Zone type 42 (code 42) has no label in the ZoneType label table." An undefined value formats as its number, hence the repeat, while a declared member shows its name. new ZoneType(ZoneType.ZType.COLD) still succeeds with the label found in the table. If someone declared a member with value 17 and forgot the list, today there is silence; afterwards there is one warning with its name and 17, and AllTypes is still handed out without it.

An AllTypes lookup with an unregistered integer still fails with the dictionary's own message, since callers index the dictionary directly, and changing what AllTypes returns would put them at risk. The warning reaches only whatever trace listeners the host sets up, which still has to be checked. A test should pin the exception type and the presence of 42 in its message, and assert that first use of AllTypes emits no warning while every declared member has an entry. The constructor's summary credits the indexer with the throw, so it has to be reworded too.

@@ -5,7 +5,9 @@
  * the first lookup. ZoneTypesList's static constructor creates a ZoneType for each ZType member
  * and hands out that dictionary through AllTypes.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace securitypanel
 {
@@ -62,13 +64,19 @@
 		private readonly string m_ZoneTypeString;
 
 		/// <summary>
-		/// Reads the label once at construction, so ToString needs no lookup; a value missing from
-		/// s_TypeStrings makes the indexer throw KeyNotFoundException and no object is created.
+		/// Reads the label once at construction, so ToString needs no lookup. A value missing from
+		/// s_TypeStrings throws a KeyNotFoundException that names the type and its numeric code, and
+		/// no object is created.
 		/// </summary>
 		public ZoneType(ZType InZoneTypeID)
 		{
 			m_ZoneTypeID = InZoneTypeID;
-			m_ZoneTypeString = s_TypeStrings[InZoneTypeID];
+			if (!s_TypeStrings.TryGetValue(InZoneTypeID, out m_ZoneTypeString))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Zone type {0} (code {1}) has no label in the ZoneType label table.",
+					InZoneTypeID, (int)InZoneTypeID));
+			}
 		}
 
 		public ZType ZoneTypeID
@@ -117,6 +125,18 @@
 			s_ZoneTypesList[ZoneType.ZType.GATE] = new ZoneType(ZoneType.ZType.GATE);
 			s_ZoneTypesList[ZoneType.ZType.GARAGE_DOOR] = new ZoneType(ZoneType.ZType.GARAGE_DOOR);
 			s_ZoneTypesList[ZoneType.ZType.COLD] = new ZoneType(ZoneType.ZType.COLD);
+
+			// The entries above are kept by hand, so report any declared type that was left out.
+			// This only warns: the types that do have an entry stay usable.
+			foreach (ZoneType.ZType TypeID in Enum.GetValues(typeof(ZoneType.ZType)))
+			{
+				if (!s_ZoneTypesList.ContainsKey(TypeID))
+				{
+					Trace.TraceWarning(
+						"Zone type {0} (code {1}) is declared but has no entry in ZoneTypesList.AllTypes.",
+						TypeID, (int)TypeID);
+				}
+			}
 		}
 
 		/// <summary>
